Saving a unit today writes every component on the entity that has a matching agent, and loading restores every entry found in the saved text. A unit type has no way to say "this component is runtime state, don't save it and don't bring it back". Subclasses need to mark components to leave out in both directions, including in older saves. Components left out should not appear in newly saved data, and should not log a missing-agent error. Units that leave nothing out must behave exactly as they do now.

The unit agent's job is to act for a whole entity. When saving, `GetSerializableData` asks the entity manager for the entity's component types. It turns each managed type's `Name` into a lookup key by appending "Agent" and creates that agent. It stores the agent's string in a `ComponentDataHolder` together with the priority and type name. Then it sorts the holders by descending priority and serializes itself. When loading, `AddDeserializableDataToEntity` parses the content back into the agent's own type and walks `componentDatas` in stored order. It builds the same "Agent" key from `typeName` and hands each stored string to a fresh agent.

The only filter in either path is the check that skips the unit agent's own type, which exists to prevent recursion. Everything else on the entity is all or nothing. If a component has an agent, it is saved and later restored. If it has no agent, saving logs "… Agent is invalid!" for it every time. A concrete unit such as `DCEntityAgent`, which derives from this class and simply calls the base methods for both directions, cannot leave out components that only make sense while the game runs. Examples are pathfinding requests, timers or cached lookups. Today it would have to reimplement both loops to do that.

What I want is a way for a subclass to declare what it leaves out, inside the loops the base class already runs. I plan three protected virtual members. The first is a collection of excluded component names, empty by default. The second, `ShouldSaveComponent`, takes the managed component type. The third, `ShouldRestoreComponent`, takes the saved type name. By default both consult the name collection. A subclass with a simple rule overrides only the names. One that needs the type itself, for example to exclude every type that implements some interface, overrides the save hook.

I keep two hooks rather than one because the two directions have different information. On save there is a real `Type`. On load there is only the string that was written, and the component type may no longer exist by that name. Both defaults compare against `Type.Name`, which is the same value the code already stores in `typeName`, so a name listed once matches in both directions.

I considered a public list field, but the class serializes itself through `Serializable()`, and `componentDatas` is a public field written into the saved text. A new public field would probably be written too, which changes the stored format. A protected property and protected methods are very likely to be ignored by the serializer. That keeps the saved text exactly as it is for units that exclude nothing.

In the save loop, the check goes right after `typeName` is read from `mType.Name` and before the agent lookup. Placing it after the `Name` access means a component whose managed type is missing still fails the same way it does now, so I am not quietly changing that case. Placing it before `Type.GetType` means an excluded component never triggers the missing-agent error. That is half the point, because runtime-only components are often the ones without agents. An excluded component also never gets an agent created and never adds a holder. The sort and the priority order of the remaining entries are untouched.

In the load loop, the check is the first statement inside the `foreach`, before the key is built. This matters for saves written before a subclass started excluding something. Those saves still contain the entry, and the exclusion should win over old data. Skipped entries are dropped silently, like the self-skip on save. Only missing agents, failed creation and exceptions from the agent keep their `Debug.LogError` messages and their "continue with the rest" behaviour.

Here is an example with an entity whose components are named `Health` (agent priority 10) and `PathRequest` (agent priority 20), both with agents. The present code gives `componentDatas` two holders, `PathRequest` first and then `Health`, and loading restores both. If a subclass lists "PathRequest" as excluded, saving gives one holder with priority 10, type name "Health" and the `Health` agent's string. Loading a save made earlier that still contains both entries restores only `Health`. If the entity also carries a component with no agent and that name is excluded, the "Agent is invalid!" line no longer appears for it. If the name is not excluded, it appears exactly as before.

Edge cases. Saved data might hold a null `typeName`. `Array.Empty<string>()` exposed as `ICollection<string>` answers `Contains(null)` with false, so such an entry goes on to the lookup as it does today. The branch where the entity has no components returns before the loop and still leaves `componentDatas` as it was. I don't touch that, because it is outside this feature. Overrides that return a `HashSet<string>` get cheap lookups, and the defaults do not care which collection is used.

Beyond the loops, a few comments need updating. The file header should mention exclusion. The `componentDatas` comment should say that excluded components get no entry. The load-loop comment lists what is logged, and it would be incomplete if it stayed silent about entries skipped on purpose. No new imports are needed, since `System` provides `Array` and `Type`, and `System.Collections.Generic` provides `ICollection<T>`.

Callers keep working unchanged. `DCEntityAgent` overrides the same public methods and calls into the base. It inherits the empty defaults, so its output and its loading are identical until it chooses to override a hook. Nothing public is renamed and no signature changes.

A test should pin down four things. First, with the defaults, the saved holders match the current output for an entity with several agent-backed components. Second, a subclass excluding one name produces no holder for it and no error log, and the remaining entries stay in descending priority. Third, loading text that contains an excluded entry does not call that component's agent while still restoring the others. Fourth, an override of `ShouldSaveComponent` alone affects saving and leaves loading governed by the name list.

@@ -2,6 +2,7 @@
  * Agent that saves a whole entity by asking the agent of each of its component types for a string.
  * It collects the results, sorted by descending priority, in its own serialized form. Loading
  * parses that form and hands each string to a freshly created agent for the named component.
+ * Subclasses can name components to leave out; those are neither saved nor restored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Rebuilt by each GetSerializableData call and serialized along with the agent.
+    /// Components rejected by ShouldSaveComponent get no entry.
     /// </summary>
     public List<ComponentDataHolder> componentDatas;
     public class ComponentDataHolder : IComparable<ComponentDataHolder>
@@ -42,16 +44,44 @@
             return -agentPriority.CompareTo(other.agentPriority);
         }
     }
+    /// <summary>
+    /// Names of component types (as given by Type.Name, the same value stored in typeName) that
+    /// this agent neither saves nor restores. Empty by default, so every component with an agent
+    /// is handled. Subclasses override this to leave out runtime-only components.
+    /// </summary>
+    protected virtual ICollection<string> ExcludedComponentNames => Array.Empty<string>();
+
+    /// <summary>
+    /// Decides whether a component found on the entity is written by GetSerializableData.
+    /// The default rejects names listed in ExcludedComponentNames; override for rules that need
+    /// the component type itself.
+    /// </summary>
+    protected virtual bool ShouldSaveComponent(Type componentType)
+    {
+        return !ExcludedComponentNames.Contains(componentType.Name);
+    }
+
+    /// <summary>
+    /// Decides whether a saved entry is handed to its agent by AddDeserializableDataToEntity.
+    /// The default rejects names listed in ExcludedComponentNames, so entries in older saves for
+    /// components that are now excluded are dropped as well.
+    /// </summary>
+    protected virtual bool ShouldRestoreComponent(string typeName)
+    {
+        return !ExcludedComponentNames.Contains(typeName);
+    }
+
     public override void AddDeserializableDataToEntity(Entity entity, string content)
     {
         // Parsed as this agent's own type (UnitDataAgent is abstract) only to read componentDatas;
         // other members of the result are not used.
         var unitData = (UnitDataAgent)Deserializable(content, GetType());
         if (unitData?.componentDatas == null) { return; }
-        // Entries are loaded in stored order. A missing agent class or a throwing agent is logged,
-        // and the rest continue.
+        // Entries are loaded in stored order. Entries for excluded components are skipped without
+        // a message; a missing agent class or a throwing agent is logged, and the rest continue.
         foreach (var data in unitData.componentDatas)
         {
+            if (!ShouldRestoreComponent(data.typeName)) { continue; }
             // The lookup key is the saved component name plus "Agent".
             var type = Type.GetType($"{data.typeName}Agent");
             if (type == null)
@@ -96,6 +126,9 @@
             var type = types[i];
             var mType = type.GetManagedType();
             var typeName = mType.Name;
+            // Components this agent leaves out are skipped before any agent lookup, so they
+            // neither produce an entry nor log a missing-agent error.
+            if (!ShouldSaveComponent(mType)) { continue; }
             //搜索组件Agent
             var agentType = Type.GetType($"{typeName}Agent");
             if (agentType == null)
